When a pet is dragged out of a slot, the slot goes completely empty until the press ends. All that is left is the cursor icon, so the player cannot see which slot the pet came from, which makes rearranging a squad harder to follow.

Please let a slot be set up, from the inspector, to keep a faded copy of the pet's icon in place during the drag, with adjustable strength. The icon must be back at its normal look afterwards. Slots that are not set up this way should behave exactly as they do now.

ClearItem is what empties the slot during a drag. It blanks the quality and level labels and deactivates the level background, the icon and the stars, while petdata stays so that OnPress can redraw the pet on release. The icon is switched off unconditionally, so for the whole drag nothing in the slot hints at which pet is being moved or where it started.

I want the strength to be a public float next to uiCursor, because that is how this component already exposes what is set up from outside. A value of 0 means the icon is hidden, which is today's look, and 0 is the default, so existing prefabs that know nothing of the field keep their behaviour. That matters because the same component also serves the upgrade, awaking and property screens, which only fill or clear it. A separate bool beside the float would only allow contradictory settings, so a single number is enough.

The branch belongs in ClearItem and not in ClearInfo or ClearSquaInfo, since those describe slots that really hold no pet. Only the icon line needs a choice: above 0 the icon stays active and is faded, otherwise it is deactivated as before. The labels, level background and stars still disappear in both cases, so the slot reads as picked up and not merely as dimmed.

Fading has one trap. NGUI sends OnDrag repeatedly while the pointer moves, so ClearItem probably runs many times in one drag. If each run multiplied the current alpha, a setting of 0.4 on an opaque icon would give 0.4, then 0.16, then 0.064, and the icon would melt away. I therefore remember the normal colour the first time, set a flag, and do nothing on later runs until the colour has been put back. Keeping the whole colour, and not assuming an alpha of 1, also respects a tint or a translucent icon chosen in the prefab.

Take an icon whose alpha is 1. Under the present lines, ClearItem deactivates it whatever anyone wants. With the setting at 0 the new code takes the same path and never touches the colour. With 0.4 the icon stays active at alpha 0.4, and on release it returns to 1. An icon that starts at 0.5 is drawn at 0.2 during the drag and returns to 0.5. A setting such as 3 is clamped to 1, so a slip in the inspector cannot push the alpha above its normal value.

Putting the colour back belongs in OnPress on release, ahead of the petdata check. The redraw there only runs when petdata is still set; if the slot is cleared while the finger is down, a restore tied to the redraw would be skipped and the placeholder would stay faded. Restoring first covers both outcomes. Until the release, such a placeholder does look faded, which I accept for so short a moment.

The other way for a drag to end is the slot being switched off, for instance when its window closes under the finger. Unity does not deliver messages to an inactive object, so the release may never arrive. An OnDisable that restores the colour closes that gap. It is harmless at any other time, because the flag is false unless a fade is in force, and that check also keeps it from touching SprIcon before the widgets have been looked up.

The comments at the top of the file, on ClearItem and on OnPress all speak of a slot that is blanked or fully hidden, so they need to mention the faded icon. A test should pin down that a setting of 0 deactivates the icon and leaves its colour alone, that several ClearItem runs at 0.4 leave the alpha at 0.4, and that the exact starting colour returns after a release, after a release with petdata already null, and after the object is disabled mid-drag.

@@ -2,7 +2,8 @@
  * Drives one pet slot that shows a pet (icon, level or MAX, quality frame and text, stars) or one
  * of two empty looks, and lets the player drag pets between squad slots. InitCompnet finds and
  * caches the child widgets on first use. A drag, allowed only when the pet UI's show type is 1,
- * hands the icon to uiCursor and blanks this slot. Releasing the press clears the cursor and
+ * hands the icon to uiCursor and blanks this slot, or leaves a faded icon in it when
+ * dragIconAlpha is above 0. Releasing the press clears the cursor and
  * redraws the pet from petdata. Dropping a slot named "CurUsePet…" onto another swaps two entries
  * of the main player's curUsePet array and sends the new order.
  */
@@ -26,6 +27,13 @@
     private UISlicedSprite[] SprStar = new UISlicedSprite[5];
 
     public UIDragItem uiCursor;
+    /// <summary>
+    /// Opacity of the icon left in the slot during a drag, as a share (0 to 1) of its normal
+    /// opacity. 0 hides the icon completely.
+    /// </summary>
+    public float dragIconAlpha = 0f;
+    private bool bIconFaded = false;
+    private Color iconColor;
     /// <summary>
     /// Slot numbers parsed in OnDrop from the dropped object's name and this object's name, then
     /// read by ChangeSquad.
@@ -130,7 +138,8 @@
     }
 
     /// <summary>
-    /// Hides every widget but keeps petdata, so OnPress can redraw the pet once the drag ends.
+    /// Hides every widget, except for a faded icon when dragIconAlpha is above 0. Keeps petdata,
+    /// so OnPress can redraw the pet once the drag ends.
     /// </summary>
     void ClearItem()
     {
@@ -138,8 +147,41 @@
         LabQuality.text = string.Empty;
         LabLvl.text = string.Empty;
         SprLv.gameObject.SetActive(false);
-        SprIcon.gameObject.SetActive(false);
+        if (dragIconAlpha > 0f)
+            FadeIcon();
+        else
+            SprIcon.gameObject.SetActive(false);
         ObjStar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the icon once per drag; repeated calls must not multiply the alpha again.
+    /// </summary>
+    void FadeIcon()
+    {
+        if (bIconFaded)
+            return;
+
+        iconColor = SprIcon.color;
+        Color faded = iconColor;
+        faded.a *= Mathf.Clamp01(dragIconAlpha);
+        SprIcon.color = faded;
+        bIconFaded = true;
+    }
+
+    void RestoreIcon()
+    {
+        if (bIconFaded)
+        {
+            SprIcon.color = iconColor;
+            bIconFaded = false;
+        }
+    }
+
+    // A slot switched off in mid-drag may never get its release, so the icon is restored here too.
+    void OnDisable()
+    {
+        RestoreIcon();
     }
 
     void OnDrop(GameObject obj)
@@ -192,8 +234,8 @@
     }
 
     /// <summary>
-    /// On release, clears the cursor and redraws the pet, because OnDrag blanked the slot through
-    /// ClearItem.
+    /// On release, clears the cursor, restores the icon's colour and redraws the pet, because
+    /// OnDrag blanked the slot or faded its icon through ClearItem.
     /// </summary>
     void OnPress(bool isPress)
     {
@@ -203,6 +245,7 @@
             {
                 uiCursor.Clear();
             }
+            RestoreIcon();
             if (petdata != null)
             {
                 InitPetData(petdata);
